The read-only view we hand to printed cheque reports carries only part of a row. The transfer flags and cost centers are left out, and branch, account owner, owner and received dates are missing too, so a sheet cannot show what the row already holds. Make all of that printable: each cost center as one code-and-name text, and the cheque's and its operation's transfer state as separate texts in today's wording. The received and operation dates should also be readable as raw integers, on the row and on the view. Everything exposed today must keep its name and value.

ChequeStateReportForReport is described in its own summary as a view that exposes a subset of the row, with the transfer flags, cost centers, IDs and TbInfo not passed through. For IDs and the article record that is sensible, since nobody prints a Guid. For the flags and cost centers it is a real gap: the constructor of ChequeStateReport takes the trouble to store them, yet a report bound to the view has no way to reach them.

The received dates have a second problem, one level lower. The row keeps them in two private integers, _ChequeReceivedDate and _ChequeReceivedOperationDate, and offers only the text from DateTimeUtil.GetDateFromInt32. A report that wants to sort or group by received date has to work on formatted text. So passing the text through the view is not enough; the integer has to become readable on the row first.

The simplest escape would be a public property on the view that returns the wrapped ChequeStateReport, letting templates bind to nested paths. I reject that because it undoes the point of a read-only view: many of the row's properties have setters, and a template would then depend on two shapes at once. Flat, getter-only members next to the existing ones keep the contract clear and match how BankType and ChequeNumber are already forwarded.

For the dates I turn the two private fields into getter-only auto-properties, ChequeReceivedDateOrginal and ChequeReceivedOperationDateOrginal. The constructor assigns them exactly where it assigns the fields now, and the two text properties convert them on each read as before. Keeping the fields and adding properties over them would leave two names for one value. The spelling Orginal follows DoneDateOrginal and the other raw values in this code, because a lone correct spelling would only make the names harder to guess.

The transfer state needs more thought. TransferChequeReceivedDes builds one sentence out of two labels and two phrases, with the pair of phrases written out twice. A sheet wants the state of the cheque and the state of its operation in separate columns, and cutting the joined sentence apart again would be fragile. The view therefore needs the bare phrase for each flag, without the label in front of it.

If I typed the same phrases again inside the view, there would be four copies to keep in step. Instead I hold them once, as two constants on ChequeStateReport, and add GetTransferText, which picks one from a flag. The joined sentence uses it twice and the view uses it once per column. I make it internal and static: the view lives in the same file, and nothing outside the assembly has a reason to call it.

The joined sentence must come out character for character as it does today. With IsTransferChequeReceived true and IsTransferChequeReceivedOperation false, the present expression gives "چک : منتقل شده عملیات : منتقل نشده". The new one concatenates the same label, phrase, label and phrase, so it gives the same string. On the view, the new cheque column for that row reads "منتقل شده" and the operation column reads "منتقل نشده", where today the view has neither.

Cost centers come as a code and a name for each side. I pass all four through unchanged under their row names, and add BedCostCenter and BesCostCenter as the printable form. A code of "120" with the name "Sales" becomes "120 - Sales". Doing the join in the view spares every template from carrying its own expression for it, and keeps the row class free of something only printing needs.

That join has to cope with missing halves, since those constructor arguments default to empty strings. A plain concatenation of two empty strings would print a lonely " - " on every row without a cost center. So a blank code returns the name alone and a blank name returns the code alone: "" with "Sales" prints "Sales", "120" with "" prints "120", and two empty strings print an empty string. I test with IsNullOrWhiteSpace because values that come from stored data may probably be null or padded.

Rows without an operation deserve a decision. The constructor turns a missing operation ID into Guid.Empty, and for such a row the operation flag stays false and the operation date stays 0 when the caller omits them. The new operation column then says not transferred, and the date text is whatever GetDateFromInt32 makes of 0. I considered blanking both on the view, but then the printed sheet would disagree with the row's own texts. Forwarding them as they are is the more predictable choice, and a template can test the raw date for 0 if it wants a blank cell.

Compatibility looks good. No existing public member changes its name, type or value, and the constructor signature is untouched. HelpAddress has a static string that is also called ChequeStateReport, but it belongs to that class and only shares the name. The one visible effect beyond the view is that the row gains two public integers. If a grid builds its columns automatically from the row's public properties, it would show two more of them, so the grids bound to this type still have to be checked for that.

The view keeps reading through its reference, so the new members follow later changes to settable values just as the present ones do. If BedCostCenterName is changed on the row after the view is built, BedCostCenter shows the new name on the next read. I do not copy anything in the view's constructor, because mixing copied and live values in one class would be a trap for whoever binds to it.

The summary on the view becomes false once the flags and cost centers are there, so it has to say what still stays behind, namely the IDs and TbInfo. The remark above the two private fields, that only the formatted text is exposed, stops being true as well and goes together with the fields. The description of TransferChequeReceivedDes still holds, as it remains two labels with a phrase chosen by each flag.

A test should pin the joined sentence for all four combinations of the flags against the full literal text, so that moving the phrases cannot alter it unnoticed. For the view it should check the two separate transfer texts, the four cost center cases with code and name each present or empty, and that a received date passed as 14020315 comes back as the same integer from both the row and the view. One more case with the optional arguments omitted should find 0 in both raw dates and an empty cost center text.

@@ -16,11 +16,11 @@
     public class ChequeStateReport
     {
         /// <summary>
-        /// The received and operation dates are kept as integers, and only their formatted text is
-        /// exposed, through ChequeReceivedDate and ChequeReceivedOperationDate.
-        /// </summary>
-        private readonly int _ChequeReceivedDate;
-        private readonly int _ChequeReceivedOperationDate;
+        /// The two phrases that put a transfer flag into words. TransferChequeReceivedDes and the
+        /// report view both take them from here, through GetTransferText.
+        /// </summary>
+        private const string TransferredText = "منتقل شده";
+        private const string NotTransferredText = "منتقل نشده";
 
         /// <summary>
         /// Arguments are positional up to operationID: both names come before both codings, and
@@ -62,8 +62,8 @@
               this.ChequeReceivedID = ChequeReceivedID;
               // A missing operation ID becomes Guid.Empty, so ChequeOperationID never holds null.
               ChequeOperationID = ChequeOperationReceivedID.GetValueOrDefault();
-             _ChequeReceivedOperationDate = chequeReceivedOperationDate;
-             _ChequeReceivedDate = chequeReceivedDate;
+             ChequeReceivedOperationDateOrginal = chequeReceivedOperationDate;
+             ChequeReceivedDateOrginal = chequeReceivedDate;
              this.BedCostCenterCode = BedCostCenterCode;
              this.BedCostCenterName = BedCostCenterName;
              this.BesCostCenterCode = BesCostCenterCode;
@@ -103,13 +103,27 @@
         /// Joins two fixed labels, each followed by one of two fixed phrases, picked by
         /// IsTransferChequeReceived and by IsTransferChequeReceivedOperation.
         /// </summary>
-        public string TransferChequeReceivedDes =>     "چک : " +
-            (IsTransferChequeReceived ? "منتقل شده" : "منتقل نشده") +
+        public string TransferChequeReceivedDes => "چک : " +
+            GetTransferText(IsTransferChequeReceived) +
             " عملیات : " +
-            (IsTransferChequeReceivedOperation ? "منتقل شده" : "منتقل نشده") ;
-
-        public string ChequeReceivedDate => DateTimeUtil.GetDateFromInt32(_ChequeReceivedDate);
-        public string ChequeReceivedOperationDate => DateTimeUtil.GetDateFromInt32(_ChequeReceivedOperationDate);
+            GetTransferText(IsTransferChequeReceivedOperation);
+
+        /// <summary>
+        /// The bare phrase for one transfer flag, without the label that
+        /// TransferChequeReceivedDes puts in front of it.
+        /// </summary>
+        internal static string GetTransferText(bool isTransfer) =>
+            isTransfer ? TransferredText : NotTransferredText;
+
+        /// <summary>
+        /// The received and operation dates as the integers given to the constructor, for sorting
+        /// and grouping. Both are 0 when the constructor call omits them.
+        /// </summary>
+        public int ChequeReceivedDateOrginal { get; }
+        public int ChequeReceivedOperationDateOrginal { get; }
+
+        public string ChequeReceivedDate => DateTimeUtil.GetDateFromInt32(ChequeReceivedDateOrginal);
+        public string ChequeReceivedOperationDate => DateTimeUtil.GetDateFromInt32(ChequeReceivedOperationDateOrginal);
 
 
 
@@ -143,8 +157,9 @@
     }
 
     /// <summary>
-    /// A read-only view over one ChequeStateReport that exposes a subset of its fields. The
-    /// transfer flags, cost centers, IDs and TbInfo are not passed through.
+    /// A read-only view over one ChequeStateReport that exposes every field a printed sheet can
+    /// show, and adds joined cost center texts and separate transfer texts. Only the IDs and
+    /// TbInfo are not passed through.
     /// </summary>
     public class ChequeStateReportForReport{
 
@@ -161,6 +176,36 @@
         public string ChequeNumber => chequeStateReport.ChequeNumber;
         public string BankType => chequeStateReport.BankType;
         public string BanchType => chequeStateReport.BanchType;
+        public string BranchName => chequeStateReport.BranchName;
+        public string AccountOwner => chequeStateReport.AccountOwner;
+        public string OwnerName => chequeStateReport.OwnerName;
+
+        public string BedCostCenterName => chequeStateReport.BedCostCenterName;
+        public string BedCostCenterCode => chequeStateReport.BedCostCenterCode;
+        public string BesCostCenterName => chequeStateReport.BesCostCenterName;
+        public string BesCostCenterCode => chequeStateReport.BesCostCenterCode;
+
+        /// <summary>
+        /// Code and name of each cost center as one text, for reports that give them a single
+        /// column.
+        /// </summary>
+        public string BedCostCenter =>
+            GetCostCenterText(chequeStateReport.BedCostCenterCode, chequeStateReport.BedCostCenterName);
+        public string BesCostCenter =>
+            GetCostCenterText(chequeStateReport.BesCostCenterCode, chequeStateReport.BesCostCenterName);
+
+        /// <summary>
+        /// Joins code and name with a dash. When one of them is blank the other is returned alone,
+        /// so a row without a cost center prints no stray dash.
+        /// </summary>
+        private static string GetCostCenterText(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return name;
+            if (string.IsNullOrWhiteSpace(name))
+                return code;
+            return code + " - " + name;
+        }
 
         public string AccountNumber => chequeStateReport.AccountNumber;
 
@@ -185,5 +230,23 @@
         /// </summary>
         public bool IsSayyadRegister => chequeStateReport.SayadIsRegistered;
         public string SayadRegisterTrackingCode => chequeStateReport.SayadRegisterTrackingCode;
+
+        public string ChequeReceivedDate => chequeStateReport.ChequeReceivedDate;
+        public int ChequeReceivedDateOrginal => chequeStateReport.ChequeReceivedDateOrginal;
+        public string ChequeReceivedOperationDate => chequeStateReport.ChequeReceivedOperationDate;
+        public int ChequeReceivedOperationDateOrginal => chequeStateReport.ChequeReceivedOperationDateOrginal;
+
+        public bool IsTransferChequeReceived => chequeStateReport.IsTransferChequeReceived;
+        public bool IsTransferChequeReceivedOperation => chequeStateReport.IsTransferChequeReceivedOperation;
+        public string TransferChequeReceivedDes => chequeStateReport.TransferChequeReceivedDes;
+
+        /// <summary>
+        /// The transfer state of the cheque and of its operation as separate texts, for reports
+        /// that print them in two columns instead of the joined TransferChequeReceivedDes.
+        /// </summary>
+        public string ChequeTransferText =>
+            ChequeStateReport.GetTransferText(chequeStateReport.IsTransferChequeReceived);
+        public string OperationTransferText =>
+            ChequeStateReport.GetTransferText(chequeStateReport.IsTransferChequeReceivedOperation);
     }
 }
